Moving a quad's side edges with Quads.Shift leaves its UVs untouched, so a wall or floor piece narrowed at an edge gets the whole sprite squeezed into the smaller space. The artwork looks compressed beside a full-width neighbour.

A quad narrowed on one or both sides should show only the matching part of its sprite at the original scale, as if the rest had been cut off. Edges moved outward should keep stretching the texture as they do today, and must never sample past the sprite. Corner positions must come out exactly as now.

Shift moves the left corners by lSideShift and the right corners by rSideShift, and only in x. It also works out two numbers first, d for the width of the quad and uvd for the span of its UVs, and then uses neither. The UVs go back to the caller as they came in, and the summary above the method says as much: the texture stretches or squeezes to fit. The unused pair suggests that matching the UVs to the new width was intended and never finished.

The effect is easy to see with a wall spanning -1.5 to 1.5. Castle narrows quads by 2.1 on one side, so take Shift(q, 2.1f, 0f) and a sprite whose u runs from 0.2 to 0.5. Today the quad ends up 0.9 wide, from 0.6 to 1.5, and still carries u from 0.2 to 0.5. The entire picture is drawn in under a third of its width. With the fix the left edge gives up 2.1 / 3 = 0.7 of the sprite, so u runs from 0.41 to 0.5. That is 0.09 of u across 0.9 units, the same density as 0.3 across 3.

The obvious completion would be to move each UV edge by its shift times uvd / d, in either direction. I don't want that, because Shift is also used to widen quads: Castle passes -elevation on the left and elevation on the right for floor cross sections, which probably pushes those edges outward. The UVs come from an atlas, so following an outward edge would read pixels belonging to whatever sprite sits next door. Stretching is the lesser evil there and it is what happens now, so only inward movement crops.

Each side therefore gets its own fraction. The left one is lSideShift / d and the right one is -rSideShift / d, both passed through Mathf.Clamp01. An outward move gives a negative fraction and becomes 0, while a shift wider than the quad becomes 1, so neither side's own crop can run past the sprite. For Shift(q, -1f, -0.6f) on the same wall, the left UVs stay at 0.2 and the right ones go from 0.5 to 0.44, while the corners land at -2.5 and 0.9. Under the present lines the corners are the same and the UVs remain 0.2 to 0.5.

I take the UV span as a vector, separately for the top and bottom edges, instead of reusing the single x value in uvd. If a sprite were ever packed rotated, its left-to-right direction would run along v, and an x-only span would be zero or wrong. Going along the vector from the left corner to the right one covers both layouts at no real cost. That arithmetic fits in a small private helper, which leaves Shift itself to decide how much to crop.

Two kinds of quad must skip all this. A quad with uvDefined false has no UVs worth touching, and a quad lying in an x = 0 plane has d equal to 0, where dividing would put NaN or infinity into play. Checking uvDefined and d > 0f covers both, and those quads still have their corners moved exactly as before. The crop also has to use the width measured before the corners move, so it sits ahead of the position updates.

Successive inward shifts combine correctly, since each crops a share of what is left. Moving an edge in and then back out doesn't restore the trimmed UVs, though; the remaining strip stretches instead. I accept that, because the quad doesn't remember how much sprite it has lost. The summary has to change, as its claim that UVs stay put is no longer true, and the overview at the top of the file should mention the cropping.

Tests should pin the 2.1 case on each side, a symmetric shift such as 0.4 and -0.4, an outward shift with unchanged UVs, and the mixed case above. A quad without UVs and a zero-width quad should come back with moved corners and the UVs they arrived with. It is also worth checking that shifting a quad read from the table leaves the stored shape alone; that holds if Quad is a value type, which it probably is.

@@ -3,7 +3,8 @@
  * and turns them into Unity meshes. Initialize fills a 50-slot static table: five uncolored
  * shapes, then nine colored shapes for each of the five color suffixes. Each textured shape takes
  * its UVs from the atlas sprite named by a prefix plus a suffix. GetQuad reads a slot back by id
- * and color, Shift moves a quad's left and right edges, and MakeMesh packs one or two offset quads
+ * and color, Shift moves a quad's left and right edges and crops the texture at any edge that moves
+ * inward, and MakeMesh packs one or two offset quads
  * into a new Mesh. Initialize has to run before GetQuad, because until then every slot is
  * unfilled.
  */
@@ -210,20 +211,47 @@
 	} // getQuad()
 
 	/// <summary>
-	/// Only x coordinates change: the left corners move by lSideShift and the right corners by
-	/// rSideShift. Y, z and the UVs stay as they were, so the texture stretches or squeezes to fit.
-	/// For example, a wall spanning -1.5 to 1.5 given Shift(q, 0.4f, -0.4f) then spans -1.1 to 1.1.
+	/// The left corners move by lSideShift along x and the right corners by rSideShift; y and z stay
+	/// as they were. An edge that moves inward cuts off the same share of the sprite, so the rest of
+	/// the texture keeps its scale. An edge that moves outward keeps its UVs and the texture
+	/// stretches, because UVs past the sprite would sample its neighbours in the atlas.
+	/// For example, a wall spanning -1.5 to 1.5 given Shift(q, 0.4f, -0.4f) then spans -1.1 to 1.1
+	/// and loses 0.4 / 3 of the sprite's width on each side.
 	/// </summary>
 	public static Quad Shift(Quad q, float lSideShift, float rSideShift)
 	{
 		float d = (q.pur - q.pul).x;
-		float uvd = (q.uvur - q.uvul).x;
+		// Quads without UVs have nothing to crop, and quads in an x = 0 plane have no width to
+		// measure the crop against.
+		if (q.uvDefined && d > 0f) {
+			// Outward shifts give negative fractions, which clamp to 0 and leave that side's UVs
+			// alone.
+			float lCrop = Mathf.Clamp01(lSideShift / d);
+			float rCrop = Mathf.Clamp01(-rSideShift / d);
+			q = CropUVs(q, lCrop, rCrop);
+		}
 		q.pll.x += lSideShift;
 		q.pul.x += lSideShift;
 		q.pur.x += rSideShift;
 		q.plr.x += rSideShift;
 		return q;
 	} // Shift()
+
+	/// <summary>
+	/// Cuts the given fractions of the sprite's width off the left and right sides of the UVs. The
+	/// top and bottom edges are followed as vectors, so this does not depend on which way the sprite
+	/// lies in the atlas. For example, u from 0.2 to 0.5 with lCrop = 0.7 becomes 0.41 to 0.5.
+	/// </summary>
+	private static Quad CropUVs(Quad q, float lCrop, float rCrop)
+	{
+		Vector2 top = q.uvur - q.uvul;
+		Vector2 bottom = q.uvlr - q.uvll;
+		q.uvul += top * lCrop;
+		q.uvll += bottom * lCrop;
+		q.uvur -= top * rCrop;
+		q.uvlr -= bottom * rCrop;
+		return q;
+	} // CropUVs()
 
 	/// <summary>
 	/// Writes quad number i into shared arrays: corners go to vertex slots 4i to 4i+3 and two
